At startup the Chinese patch puts a Harmony patch on every method in the FactionTerritories assembly, even though most of them contain no text that needs translating. Each patch rebuilds and redirects the method, which slows loading and leaves patched copies of code nothing was changed in. Only methods that actually contain a translatable string should be patched. Translated output must stay exactly the same.

The static constructor walks every declared method of every type in the FactionTerritories assembly. It skips abstract methods, generic methods and methods without a body, then calls harmony.Patch with the StringReplacer transpiler on everything else. That call is the expensive step. Harmony reads the IL, runs the transpiler, emits a replacement dynamic method and detours the original to it. The transpiler only rewrites ldstr operands whose exact text is a key in Translations. So for a method with no such literal, all that work produces a method identical to the one already there. In a mod assembly almost all methods are like that: getters, math helpers, save/load routines, iterator MoveNext bodies. Startup therefore pays the full cost of a patch hundreds of times for nothing. Afterwards each of those methods also runs through a Harmony detour for no reason.

I want to decide cheaply whether a method needs patching before calling Patch. HarmonyLib already offers PatchProcessor.ReadMethodBody, which yields opcode and operand pairs with ldstr operands resolved to strings. It only decodes IL. It builds no dynamic method and installs no detour. I scan the pairs for an ldstr whose string is a key in Translations, stop at the first hit, and continue past the method when there is none. I prefer this to parsing GetILAsByteArray myself. Hand-decoding the opcode table and resolving string tokens is a lot of code to get wrong, and the library is already a dependency. I also considered letting the transpiler report whether it changed anything. That does not help, because the transpiler only runs inside Patch, after the cost has already been paid.

Two examples. For a property getter that returns an int and has no ldstr, the current code patches it and counts it in patchedCount. The new code scans it, finds no match and moves to the next method without counting it. For a method containing ldstr "Colonists", both versions patch it and the operand becomes "殖民者". A method whose only literal is "Colonists:" is patched today and comes out unchanged. With the new check it is not patched at all. The strings the player sees are the same in every case.

The pre-scan runs inside the existing try. If reading the body throws, skippedCount goes up, as it does for a failed patch. Harmony reads the body with the same reader when patching, so such a method would most likely have failed anyway. The logged patchedCount becomes noticeably smaller, because it now counts only methods that held a matching literal. That changes the meaning of the counter comments and of the header's description of which methods get a transpiler, so I rewrite those. The comment saying Patch runs the transpiler once is still correct. StringReplacer.Transpiler does not change, so existing tests that feed it instructions directly keep their results. A useful new check is that an assembly method without matching literals has no patch info from Harmony after startup, while a method with one does.

@@ -1,6 +1,7 @@
 /*
  * At game start this finds the loaded assembly named FactionTerritories and attaches a Harmony
- * transpiler to each of its concrete, non-generic methods that has a body. While each method is
+ * transpiler to each of its concrete, non-generic methods whose body loads at least one string
+ * literal found in Translations; other methods are left unpatched. While each method is
  * being patched, the transpiler rewrites every string literal that exactly matches a key in
  * Translations to that key's Chinese value. Translations is the only shared state, and it is read
  * during patching. Static field initializers run before the static constructor body, so the table
@@ -168,11 +169,12 @@
                 return;
             }
 
-            // Methods that patched without throwing; this says nothing about whether any of their
-            // strings matched.
+            // Methods that patched without throwing. Only methods holding at least one literal that
+            // is a key in Translations are patched, so each of these had a string to translate.
             int patchedCount = 0;
-            // Methods whose checks or patching threw; methods passed over by the continue
-            // statements below are counted in neither total.
+            // Methods whose checks, IL scan or patching threw; methods passed over by the continue
+            // statements below, including those with no matching literal, are counted in neither
+            // total.
             int skippedCount = 0;
 
             // GetTypes also returns nested and compiler-generated types, so literals inside
@@ -196,6 +198,22 @@
                         // Methods with no IL body, such as extern ones, return null here.
                         var body = method.GetMethodBody();
                         if (body == null)
+                            continue;
+
+                        // Reading the IL is far cheaper than a Harmony patch, which builds a new
+                        // method and detours the original. A method with no ldstr operand found in
+                        // Translations would come out of the transpiler unchanged, so it is passed
+                        // over instead of being patched.
+                        bool hasMatch = false;
+                        foreach (var pair in PatchProcessor.ReadMethodBody(method))
+                        {
+                            if (pair.Key == OpCodes.Ldstr && pair.Value is string literal && Translations.ContainsKey(literal))
+                            {
+                                hasMatch = true;
+                                break;
+                            }
+                        }
+                        if (!hasMatch)
                             continue;
 
                         // Harmony runs the transpiler once, right now, over this method's IL.
